When a Brief save is refused, the user gets only a sentence. "This change to the Brief can’t be saved. Check it and try again." does not say which Standards group, decision or machine to check, and the shared-name and special-character messages are no better in a long list.

For sections made of rows, the page should be able to learn where the offending text sits: the row, the item inside a group, and the field of a machine. Positions must count rows as the user typed them, including blank ones that a save drops. Existing messages, their order and what gets saved stay as they are.

The refusal logic returns a string and nothing else. The loop over the texts stops at the first one with a bad verdict and returns a sentence about a special character or about length, and the two later checks return fixed sentences about a blank title and about two machines with one name. At each of these points the code has the culprit, or is one step away from it, and then throws that knowledge away. The user is told to check the Brief and has to find the row alone.

The obvious way out is to have the refusal carry an index. That fails for a reason the code itself supplies: the refusal runs on the output of `Prepared`, which has already filtered out blank items, nameless empty groups and unsaved empty rows. An index counted there is off by however many rows were dropped above the culprit. The page applies its edits to the typed section, so that is the numbering it needs.

Take a Standards section typed as three groups: a blank name with one blank item, then "Testing" with an item, then a blank name with the item "Ships with docs". `Prepared` drops the first group and keeps the other two. Today the answer is the sentence about the change not being saved. The nameless group is at index 1 after preparation but at index 2 on screen, so an index from the prepared section would point at "Testing", which is fine as it stands.

So I leave `Problem` with its signature and its results, and add a second question, `ProblemPlace`, which takes the typed section. It runs `Problem(Prepared(typed))` first, so the message and the place can't disagree about whether there is a refusal at all or which one it is. Then it walks the typed texts that survive a save and looks for the first one that earns that same message. For the example it returns `Row` 2 with no `Item` and no `Field`, which means the group's own name.

The submit path prepares the section and asks `Problem` for a string, and that keeps compiling and behaving as it does now. Changing the return type to something richer would force that path to change for no gain there. Rewording the sentences to include a row number would also alter texts that the task wants left alone, and would bring back the numbering trouble in prose.

The walk has to skip exactly what `Prepared` drops. Suppose a rule holds only a tab, and suppose the canonical form reduces that to nothing, which it probably does. The save drops the rule, so it can't be the reason for a refusal, yet checked on its own it could earn the special-character message. If another rule further down really contains a tab among its words, a walk that forgot the filter would send the user to the wrong row. A saved decision whose text was cleared is the reverse case: it has an id, it survives, and it must be found.

To keep those two in step I give the survival rules one home. The conditions for a decision and for a machine move unchanged into `Kept`, and `Prepared` calls it. For a group the present code cleans the items first and then tests whether any are left. Asking whether any item is not blank before cleaning gives the same answer, so the filter can come first and the same test serves the walk over typed groups. What `Prepared` returns does not change.

The per-text verdict gets the same treatment. Both the loop and the search need to turn one text into a sentence, so that becomes `TextProblem`. The special-character sentence and the call to `BriefWords.TooLong` are carried over as they are, and any other verdict gives null, which lets the loop carry on just as it does today. The two fixed sentences become constants, because the search now has to recognise them, and spelling them twice would let them drift apart.

Matching on the message, not simply on the first thing wrong, matters when several problems coexist. Lengths are checked before titles. If machine 0 has an id but a cleared name and machine 3 has an `Os` text past the limit, the refusal is about length. The place must therefore be row 3 with field `Os`, not row 0. Comparing each text's own sentence with the one returned gives that. It also means I don't depend on the order in which `BriefTextLimits.Texts` yields its texts: whichever text is found really does deserve the message shown.

For a missing title, the search wants the first blank text that isn't allowed to be blank. Blank rules and items are already skipped, and a machine may leave `Os` and `Can` empty, so the condition is a blank text whose field is either absent or `Name`. A group name, a decision's text and a machine's name all meet it, and nothing else does.

A shared name involves two rows, and I have to choose one. I pick the later, since it is the one that made the pair and is probably the one just typed. I don't want to guess how `MachineNames.Collision` compares names, so I ask it about growing runs of the kept names and take the row that first makes it answer. With "Laptop", an unsaved blank row and "Laptop" again, the names kept are at rows 0 and 2. The first run holds one name, which should give no collision; the second holds both and does, so the place is row 2, field `Name`. This repeats some work, but it happens only after a refusal and over a handful of machines.

Sections without rows get null, as does a save that may go out. The impact text is a single box, so there is nothing to point at. The section with a stage and a text could in principle name one of the two, but that would need another notion of position beside row, item and field, and I leave it out. A page reading null together with a message simply shows the message, as it does now.

A test should pin the numbering first: the three-group example must give row 2, and a group whose items are a blank one followed by an overlong one must give item 1, not 0. Next come the priority case with the cleared name and the overlong `Os`, the shared name with a blank unsaved row between, and a cleared saved decision. One more should check that a clean section gives null, and that an overlong impact text has a message but no place.

`Prepared` deserves its own check too, since its group filter now runs before the items are cleaned. A nameless group holding only blank items must still vanish, a nameless group with one real item must stay with just that item, and a named group with only blank items must stay with none. What remains after this is for the page to ask for the place and move focus there, which is a separate step.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The Brief's transitions over a loaded section: the change itself, the
 /// limit check a field gets when it is edited, and the cleanup that runs
-/// before a save goes out.
+/// before a save goes out, and the place a refused save points back to.
 /// </summary>
 public static class BriefSectionEdits
 {
+    // ProblemPlace recognises these two by their words, so each is spelled only here.
+    private const string MissingTitle = "This change to the Brief can’t be saved. Check it and try again.";
+    private const string SharedName = "Two machines can’t have the same name.";
+
     /// <summary>
     /// Applies one edit to a section and returns the changed section, or the
     /// section as it was when the edit does not apply.
@@ -110,17 +114,17 @@
         BriefSection.Standards standards => standards with
         {
             Areas = ImmutableCollectionsMarshal.AsImmutableArray(standards.Areas
+                .Where(Kept)
                 .Select(area => area with { Items = ImmutableCollectionsMarshal.AsImmutableArray(area.Items.Where(NotBlank).ToArray()) })
-                .Where(area => NotBlank(area.Area) || !area.Items.IsEmpty)
                 .ToArray())
         },
         BriefSection.Decisions decisions => decisions with
         {
-            Rows = ImmutableCollectionsMarshal.AsImmutableArray(decisions.Rows.Where(row => row.Id.HasValue || NotBlank(row.Text)).ToArray())
+            Rows = ImmutableCollectionsMarshal.AsImmutableArray(decisions.Rows.Where(Kept).ToArray())
         },
         BriefSection.Machines machines => machines with
         {
-            Rows = ImmutableCollectionsMarshal.AsImmutableArray(machines.Rows.Where(row => row.Id.HasValue || NotBlank(row.Name) || NotBlank(row.Os) || NotBlank(row.Can)).ToArray())
+            Rows = ImmutableCollectionsMarshal.AsImmutableArray(machines.Rows.Where(Kept).ToArray())
         },
         _ => section
     };
@@ -141,17 +145,9 @@
         // text is reported even when a blank name or a shared machine name also exists.
         foreach (var text in BriefTextLimits.Texts(prepared))
         {
-            var check = BriefTextLimits.Check(text, BriefTextLimits.Entry);
-            // The control-character verdict is reported ahead of TooLong, so that message wins
-            // when one text is both.
-            if (check.Verdict == BriefTextVerdict.ControlCharacter)
+            if (TextProblem(text) is { } problem)
             {
-                return "Remove the tab or other special character, then try again.";
-            }
-
-            if (check.Verdict == BriefTextVerdict.TooLong)
-            {
-                return BriefWords.TooLong(BriefTextLimits.Entry);
+                return problem;
             }
         }
 
@@ -168,14 +164,14 @@
 
         if (emptyTitle)
         {
-            return "This change to the Brief can’t be saved. Check it and try again.";
+            return MissingTitle;
         }
 
         // The name-collision check runs only after every machine name is known to be non-blank.
         if (prepared is BriefSection.Machines { } holds
             && MachineNames.Collision(holds.Rows.Select(row => row.Name)) is not null)
         {
-            return "Two machines can’t have the same name.";
+            return SharedName;
         }
 
         // Null means the save may go out.
@@ -183,6 +179,36 @@
     }
 
     /// <summary>
+    /// Where the text sits that <see cref="Problem"/> refuses a save for,
+    /// counted in the section as typed — or none when the save may go out or
+    /// the section has no rows.
+    /// </summary>
+    public static BriefProblemPlace? ProblemPlace(BriefSection typed)
+    {
+        ArgumentNullException.ThrowIfNull(typed);
+
+        var problem = Problem(Prepared(typed));
+        if (problem is null)
+        {
+            return null;
+        }
+
+        // When nothing matches, FirstOrDefault gives an empty pair, whose Place is null.
+        var texts = KeptTexts(typed).ToArray();
+        var names = texts.Where(at => at.Place.Field is MachineField.Name).ToArray();
+        return problem switch
+        {
+            // A machine may leave Os and Can blank, so only its name counts as a title.
+            MissingTitle => texts.FirstOrDefault(at => !NotBlank(at.Text) && at.Place.Field is null or MachineField.Name).Place,
+            // The later of the two machines is the place: the first name that collides with those above it.
+            SharedName => names
+                .Where((_, last) => MachineNames.Collision(names.Take(last + 1).Select(name => name.Text)) is not null)
+                .FirstOrDefault().Place,
+            _ => texts.FirstOrDefault(at => TextProblem(at.Text) == problem).Place
+        };
+    }
+
+    /// <summary>
     /// No sprint means the kind is "lasting" and any sprint id means "sprint". A null Id marks the
     /// row as unsaved, which is what DecisionScope requires and what lets Prepared drop it while
     /// its text is blank.
@@ -203,6 +229,51 @@
     /// BriefCanonical.Text returns an empty string.
     /// </summary>
     private static bool NotBlank(string text) => BriefCanonical.Text(text).Length > 0;
+
+    /// <summary>Whether a save keeps the area: it has a name or at least one item that is not blank.</summary>
+    private static bool Kept(BriefStandard area) => NotBlank(area.Area) || area.Items.Any(NotBlank);
+
+    /// <summary>Whether a save keeps the decision: it is already saved or holds text.</summary>
+    private static bool Kept(BriefDecision row) => row.Id.HasValue || NotBlank(row.Text);
+
+    /// <summary>Whether a save keeps the machine: it is already saved or holds text in any field.</summary>
+    private static bool Kept(BriefMachine row)
+        => row.Id.HasValue || NotBlank(row.Name) || NotBlank(row.Os) || NotBlank(row.Can);
+
+    /// <summary>Why one text can't go out, in the Brief's words — or none when it may.</summary>
+    private static string? TextProblem(string text) => BriefTextLimits.Check(text, BriefTextLimits.Entry).Verdict switch
+    {
+        BriefTextVerdict.ControlCharacter => "Remove the tab or other special character, then try again.",
+        BriefTextVerdict.TooLong => BriefWords.TooLong(BriefTextLimits.Entry),
+        _ => null
+    };
+
+    /// <summary>
+    /// The texts of a typed section that Prepared would keep, each with its place as typed.
+    /// Sections without rows give none.
+    /// </summary>
+    private static IEnumerable<(BriefProblemPlace Place, string Text)> KeptTexts(BriefSection typed) => typed switch
+    {
+        BriefSection.HouseRules rules => rules.Rules
+            .Select((rule, row) => (Place: new BriefProblemPlace(row), Text: rule))
+            .Where(at => NotBlank(at.Text)),
+        BriefSection.Standards standards => standards.Areas
+            .SelectMany((area, row) => area.Items
+                .Select((item, index) => (Place: new BriefProblemPlace(row, index), Text: item))
+                .Where(at => NotBlank(at.Text))
+                .Prepend((Place: new BriefProblemPlace(row), Text: area.Area))
+                .Where(_ => Kept(area))),
+        BriefSection.Decisions decisions => decisions.Rows
+            .Select((decision, row) => (decision, row))
+            .Where(at => Kept(at.decision))
+            .Select(at => (Place: new BriefProblemPlace(at.row), Text: at.decision.Text)),
+        BriefSection.Machines machines => machines.Rows
+            .Select((machine, row) => (machine, row))
+            .Where(at => Kept(at.machine))
+            .SelectMany(at => new[] { MachineField.Name, MachineField.Os, MachineField.Can }
+                .Select(field => (Place: new BriefProblemPlace(at.row, Field: field), Text: Field(at.machine, field)))),
+        _ => Enumerable.Empty<(BriefProblemPlace Place, string Text)>()
+    };
 
     /// <summary>
     /// There is no default arm, so a MachineField value outside these three throws
@@ -232,3 +303,11 @@
 /// <param name="Scalars">The text's scalars.</param>
 /// <param name="Verdict">Whether it belongs, as written.</param>
 public sealed record BriefTextCheck(int Scalars, BriefTextVerdict Verdict);
+
+/// <summary>
+/// Where in a section, as typed, the text sits that a save is refused for.
+/// </summary>
+/// <param name="Row">The index of the rule, area, decision or machine.</param>
+/// <param name="Item">The index of the item in its area, or none for the row's own text.</param>
+/// <param name="Field">The machine's field, or none when the row is not a machine.</param>
+public sealed record BriefProblemPlace(int Row, int? Item = null, MachineField? Field = null);
